Each long-running build session operation (commit, the two offline construct data steps, synchro upload, master synchronisation and synchro download processing) can only be stopped by calling its own separate Cancel method. Code that works with a CancellationToken has to wire up that pairing by hand, and a CancelCommit that comes before the commit does nothing, so the commit still runs in full.

Callers should be able to pass a CancellationToken to each of these six operations. A token cancelled beforehand should prevent the start with an OperationCanceledException, and later cancellation should reach the running operation. Results, existing calls and existing implementations must stay as they are.

The session contract has six operations that can take long enough to need interrupting: Commit, GetOfflineConstructData, ProcessOfflineConstructData, GetSynchroUploadData, SynchronizeMaster and ProcessSynchroDownloadData. Each has a parameterless partner whose name starts with Cancel. The operation itself returns void, or an int in the last case, so it presumably blocks the calling thread. The Cancel method is then only useful from another thread.

This shape leaves all the coordination to the caller. Whoever holds a CancellationToken must pick the right one of six Cancel methods, register it, and remove the registration when the operation ends. Nothing in the signatures ties SynchronizeMaster to CancelSynchronizeMaster apart from the name, so registering the wrong partner compiles without complaint.

The more serious trap is in the comment on CancelCommit, which says that it cancels the commit if one is in progress and otherwise does nothing. A request that comes slightly too early is therefore dropped. The user has asked to stop, the cancel call has returned normally, and Commit then starts and writes everything. The other five comments speak of a run that might be under way, which probably means the same behaviour, although they do not say so outright.

I want overloads that take the token as a last argument, so that a caller writes session.Commit(token) and the pairing is settled in one place. The obvious home would be the interface itself, but a new abstract member there breaks every class that implements IBuildSession. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods in a static class beside the interface need neither, and no implementer has to change.

Extension methods also leave existing calls alone. The compiler considers them only when no instance method fits, and session.Commit() with no arguments still binds to the interface method. GetBuildSession on the termbase and on the project termbase manager both return IBuildSession, so every session obtained that way gets the new overloads without a change to either signature.

All six overloads go through one private helper, Run, which takes the operation, its cancel method and the token. It first checks the token and throws OperationCanceledException if cancellation has already been requested. It then registers the cancel method, checks the token once more, and calls the operation inside a using block that holds the registration.

The second check is necessary. If the token is cancelled between the first check and Register, then Register invokes the callback immediately on the calling thread. At that moment nothing is in progress, so by its own contract CancelCommit has no effect, and without another check the commit would start although the token is cancelled. I keep the first check as well, so that a token that is cancelled from the outset does not cause a pointless call to the Cancel method.

Disposing the registration matters as much as making it. Without disposal, a long-lived token that is cancelled an hour later would still call CancelCommit on the session and could interrupt an unrelated later commit. CancellationTokenRegistration.Dispose also waits for a callback that is still running on another thread, so once the overload has returned, no cancel call made through its registration can hit the next run.

One small window remains. After the second check has passed, the operation is called, but the session needs a moment before it regards the run as in progress. A request that lands exactly there calls the Cancel method too early and can be lost. Closing that gap needs cooperation from the implementations, for instance a cancel flag that is honoured at the start of the run, and I cannot impose that from here. Repeating the cancel call on a timer would hide the gap at the price of threads and odd timing, so I document the limit in the remarks instead.

I also have to decide what happens after an interrupted run. The interface does not say whether a cancelled Commit returns normally or throws. Throwing OperationCanceledException whenever the token is cancelled by the time the operation returns would be tempting, but a commit may have finished just before the request arrived, and the caller would then be told that saved changes were not saved. So Run passes on whatever the operation does, and the remarks say that a normal return does not prove the run was complete.

As a first example, take a token that is already cancelled and a session with pending changes. Today a caller who forwards the request calls CancelCommit, which does nothing because no commit is in progress, and a following Commit() runs to its end. With the new overload, session.Commit(token) throws OperationCanceledException at the first check, and neither Commit nor CancelCommit is called on the session.

As a second example, take a session whose ProcessSynchroDownloadData returns 7 for a given file, and a token that is never cancelled. Today ProcessSynchroDownloadData(fileName) gives 7, and ProcessSynchroDownloadData(fileName, token) gives 7 too. The contract leaves the meaning of that int open, so the overload hands it back untouched. CancellationToken.None is equally harmless, because it can never be cancelled and both checks pass.

The comments on the six Cancel methods deserve a sentence each as well. Implementers should know that the method can now be called by the token overload, on whichever thread cancels the token. That is hardly a new demand, since a blocking operation can only be cancelled from elsewhere, but it is worth stating. The cross-reference also leads a reader from the Cancel method to the more convenient form. The only new import is System.Threading.

A test needs only a fake session that records its calls. For each of the six overloads it should pin down that a cancelled token throws and the operation is never called, that cancelling during the operation calls exactly the matching Cancel method once, and that cancelling after the return calls nothing. It should also check that arguments arrive in the right order, above all the two file names of SynchronizeMaster, and that an exception thrown by the operation comes through unchanged.

@@ -2,6 +2,7 @@
 using RentaZo.CoreStructures;
 using Bridarix.Utils;
 using System;
+using System.Threading;
 
 namespace RentaZo.Termbase.Common
 {
@@ -62,6 +63,7 @@
 
 		/// <summary>
 		/// Cancel the commit, if in progress; otherwise, does nothing.
+		/// <see cref="BuildSessionCancellation.Commit"/> calls this on the thread that cancels its token.
 		/// </summary>
 		void CancelCommit();
 
@@ -103,6 +105,8 @@
 
 		/// <summary>
 		/// Cancels an offline construct data generation process that might be under way.
+		/// <see cref="BuildSessionCancellation.GetOfflineConstructData"/> calls this on the thread that
+		/// cancels its token.
 		/// </summary>
 		void CancelGetOfflineConstructData();
 
@@ -114,6 +118,8 @@
 
 		/// <summary>
 		/// Cancels an offline construct data processing that might be under way.
+		/// <see cref="BuildSessionCancellation.ProcessOfflineConstructData"/> calls this on the thread that
+		/// cancels its token.
 		/// </summary>
 		void CancelProcessOfflineConstructData();
 
@@ -125,6 +131,8 @@
 
 		/// <summary>
 		/// Cancels an offline data upload that might be under way.
+		/// <see cref="BuildSessionCancellation.GetSynchroUploadData"/> calls this on the thread that
+		/// cancels its token.
 		/// </summary>
 		void CancelGetSynchroUploadData();
 
@@ -141,6 +149,8 @@
 
 		/// <summary>
 		/// Cancels a SynchronizeMaster run that might be under way.
+		/// <see cref="BuildSessionCancellation.SynchronizeMaster"/> calls this on the thread that
+		/// cancels its token.
 		/// </summary>
 		void CancelSynchronizeMaster();
 
@@ -165,6 +175,8 @@
 		int ProcessSynchroDownloadData(string fileName);
 		/// <summary>
 		/// Cancels a ProcessSynchroDownloadData run that might be under way.
+		/// <see cref="BuildSessionCancellation.ProcessSynchroDownloadData"/> calls this on the thread that
+		/// cancels its token.
 		/// </summary>
 		void CancelProcessSynchroDownloadData();
 		/// <summary>
@@ -173,4 +185,86 @@
 		/// </summary>
 		bool IsOfflineCopyDirty();
 	}
+
+	/// <summary>
+	/// Runs the cancellable operations of an <see cref="IBuildSession"/> under a
+	/// <see cref="CancellationToken"/> and forwards a cancellation to the matching Cancel method.
+	/// </summary>
+	/// <remarks>
+	/// The operation runs on the calling thread. If the token is cancelled before the operation is
+	/// called, an <see cref="OperationCanceledException"/> is thrown and the operation is not called.
+	/// After that, the operation's own result or exception is passed on unchanged, so a normal return
+	/// does not prove that the run was complete.
+	/// A cancellation that arrives after the operation is called, but before the session regards it as
+	/// in progress, can be lost, because the Cancel method may have nothing to cancel yet.
+	/// </remarks>
+	public static class BuildSessionCancellation
+	{
+		/// <summary>
+		/// Commit the changes made so far, until <paramref name="token"/> is cancelled.
+		/// </summary>
+		public static void Commit(this IBuildSession session, CancellationToken token)
+		{
+			Run(session.Commit, session.CancelCommit, token);
+		}
+
+		/// <summary>
+		/// Build the offline construct data file, until <paramref name="token"/> is cancelled.
+		/// </summary>
+		public static void GetOfflineConstructData(this IBuildSession session, string fileName, string userName, int userRights, CancellationToken token)
+		{
+			Run(() => session.GetOfflineConstructData(fileName, userName, userRights), session.CancelGetOfflineConstructData, token);
+		}
+
+		/// <summary>
+		/// Process an offline construct data file, until <paramref name="token"/> is cancelled.
+		/// </summary>
+		public static void ProcessOfflineConstructData(this IBuildSession session, string fileName, CancellationToken token)
+		{
+			Run(() => session.ProcessOfflineConstructData(fileName), session.CancelProcessOfflineConstructData, token);
+		}
+
+		/// <summary>
+		/// Write the synchro upload file, until <paramref name="token"/> is cancelled.
+		/// </summary>
+		public static void GetSynchroUploadData(this IBuildSession session, string fileName, CancellationToken token)
+		{
+			Run(() => session.GetSynchroUploadData(fileName), session.CancelGetSynchroUploadData, token);
+		}
+
+		/// <summary>
+		/// Synchronize with the master termbase, until <paramref name="token"/> is cancelled.
+		/// </summary>
+		public static void SynchronizeMaster(this IBuildSession session, string fileNameUploaded, string fileNameToDownload, Guid offlineGuid, string userName, int userRights, CancellationToken token)
+		{
+			Run(() => session.SynchronizeMaster(fileNameUploaded, fileNameToDownload, offlineGuid, userName, userRights),
+				session.CancelSynchronizeMaster, token);
+		}
+
+		/// <summary>
+		/// Apply a synchro download file, until <paramref name="token"/> is cancelled.
+		/// </summary>
+		/// <returns>The value returned by the session, unchanged.</returns>
+		public static int ProcessSynchroDownloadData(this IBuildSession session, string fileName, CancellationToken token)
+		{
+			int result = 0;
+			Run(() => { result = session.ProcessSynchroDownloadData(fileName); }, session.CancelProcessSynchroDownloadData, token);
+			return result;
+		}
+
+		private static void Run(Action operation, Action cancel, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			// Disposing the registration waits for a cancel call still running on another thread,
+			// so that it cannot hit a later run on the same session.
+			using (token.Register(cancel))
+			{
+				// If the token was cancelled in the meantime, cancel may have been called with
+				// nothing in progress, so the operation must not start.
+				token.ThrowIfCancellationRequested();
+				operation();
+			}
+		}
+	}
 }
